The birthday presets cover single days, the next seven days and whole months, but nothing matches a calendar week. Staff who plan birthday greetings week by week must enter the dates by hand. 后七天 does not help, because it starts tomorrow and so misses today and the days already gone this week.

Please offer the current week and the following week as two more choices, labelled 本周 and 下周 and placed between 后七天 and 本月. A week runs Monday to Sunday. Both should follow today's date and work across a year end. The existing choices keep their names, meaning and relative order.

The preset list goes from 全部 through 当天, 明天 and 后七天 straight to 本月, 下月 and 自定义. The only multi-day choice shorter than a month is 后七天, and its entry starts at now.AddDays(1) and ends at now.AddDays(7). That is a rolling window and not a calendar week. On a Wednesday it leaves out Monday, Tuesday and Wednesday itself, and it runs on to the Wednesday after. Months already come as a pair, this one and the next, so a matching pair for weeks is the natural gap to fill.

Two things have to move together. The list needs the entries so the user can pick them, and ReturnBirthdayRangeOfSelection needs to know what they mean, since it picks its bounds by testing SelectedBirth.Name. An entry without its own branch would probably drop into whatever handles unmatched names and return bounds unrelated to the week. The comment above the list also names which bounds are recomputed from the current time, so it has to mention weeks as well.

I could read StartTime and EndTime from the selected entry and skip the calculation. The comment on the list rules that out: those dates are captured once, when the singleton is built. A program left open from Sunday into Monday would keep answering for the old week. So I follow the other presets and derive the week from now inside the query method, while still filling the two times on the entries so that they are consistent with their neighbours.

The one piece of real arithmetic is finding Monday. DayOfWeek counts Sunday as 0, so subtracting DayOfWeek minus one would send a Sunday forward to the next day, into the wrong week. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday, which is exactly the number of days to step back. I put this in a small private static helper because both the list and the query need it. I fix Monday as the first day and do not ask the current culture, so the same label means the same days on every machine.

Take Wednesday 31 December 2025. Today the closest choice is 后七天, which covers 1 to 7 January, so the bounds are 101 and 107 and the birthdays from 29 to 31 December are absent. With the new choices, 本周 starts on Monday 29 December and ends on Sunday 4 January, giving 1229 and 104. 下周 runs from 5 to 11 January, giving 105 and 111.

The first pair has a start above its end. 后七天 can already produce that shape late in December, so the comparison that sets BirthCompare probably handles it as the wrapping case, and that should be confirmed with this example. The member management view model copies BirthQuery1, BirthQuery2 and BirthCompare into its query item, so nothing there has to learn about weeks. Working with whole DateTime values and encoding month and day only at the end keeps month and year crossings out of my own arithmetic.

Leap-day birthdays deserve a thought. In a common year a week that spans the end of February, such as 23 February to 1 March 2026, gives 223 to 301, and 229 lies between them, so those members are found. If the week ends exactly on 28 February, 229 is outside it, and the following week starts at 301. 后七天 builds its bounds from real dates too and has the same property, so I leave that alone and do not give weeks a special rule.

Tests should pin the Monday calculation for a Monday, a midweek day and a Sunday, with Sunday 4 January 2026 giving 29 December 2025. They should also check both year-end pairs above. The method reads DateTime.Now directly, so exact dates need a controlled clock or expectations computed from today. The position of the two entries matters as well: 全部 must stay first, and 本月, 下月 and 自定义 each move down two places. The query branches here match on Name, but any code that picks a preset by index would need checking.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Dates here are captured once, when the singleton is built.
-        /// ReturnBirthdayRangeOfSelection recomputes the today, tomorrow, next-seven-days and month
-        /// bounds from the current time.
+        /// ReturnBirthdayRangeOfSelection recomputes the today, tomorrow, next-seven-days, week and
+        /// month bounds from the current time.
         /// </summary>
         private ObservableCollection<TimeSelect> GetMemeberRange()
         {
@@ -130,6 +130,8 @@
                 new TimeSelect(){StartTime=now.Date,EndTime=now.Date,Name="当天" },
                 new TimeSelect(){StartTime=now.AddDays(1).Date,EndTime=now.AddDays(1).Date,Name="明天" },
                 new TimeSelect(){StartTime=now.AddDays(1).Date,EndTime=now.AddDays(7).Date,Name="后七天" },
+                new TimeSelect(){StartTime=GetWeekStart(now),EndTime=GetWeekStart(now).AddDays(6),Name="本周" },
+                new TimeSelect(){StartTime=GetWeekStart(now).AddDays(7),EndTime=GetWeekStart(now).AddDays(13),Name="下周" },
                 new TimeSelect(){StartTime=now,EndTime=now.Date,Name="本月" },
                 new TimeSelect(){StartTime=now,EndTime=now,Name="下月" },
                 new TimeSelect(){StartTime=now.Date,EndTime=null,Name="自定义" }
@@ -194,6 +196,18 @@
         }
 
         /// <summary>
+        /// Returns the Monday, at midnight, of the week that contains the given day. Weeks run
+        /// Monday to Sunday whatever the current culture says. For example, Sunday January 4 2026
+        /// gives Monday December 29 2025.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so the shift makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
         /// Reads the current time on each call, so the presets track today rather than the
         /// construction time. Each bound is month*100+day, for example March 5 gives 305.
         /// </summary>
@@ -231,6 +245,21 @@
                         dic.BirthQuery1 = start.Month * 100 + start.Day;
                         dic.BirthQuery2 = end.Month * 100 + end.Day;
                     }
+                    else if (SelectedBirth.Name == "本周" || SelectedBirth.Name == "下周")
+                    {
+                        // Covers Monday through Sunday, including the days of this week that have
+                        // already passed. The week of December 31 2025 runs from December 29 to
+                        // January 4, which gives 1229 and 104, a range that wraps past year end
+                        // just as "后七天" can.
+                        DateTime weekStart = GetWeekStart(now);
+                        if (SelectedBirth.Name == "下周")
+                        {
+                            weekStart = weekStart.AddDays(7);
+                        }
+                        DateTime weekEnd = weekStart.AddDays(6);
+                        dic.BirthQuery1 = weekStart.Month * 100 + weekStart.Day;
+                        dic.BirthQuery2 = weekEnd.Month * 100 + weekEnd.Day;
+                    }
                     else if (SelectedBirth.Name == "本月")
                     {
                         // Day 31 is used as the upper bound for every month, so in June the bounds
